A bag listing is only a bare list of items. Anyone who needs all stacks of one item code, the combined amount of that code, or the luck stones offered when merging has to write the same loop again over `Items`. The bag listing should answer these three questions itself, and an item with a missing name must not break the luck-stone query.

`BagEntity` today holds an `ItemType`, a `Result` and an `Items` list, and nothing else. The constructor makes sure the list is never null. Every question about the bag's contents is left to the caller. The merge dialog probably receives its list of luck items from such a caller-side filter. The transfer form walks the items one by one, multiplies `item.Amount` by a unit price, and checks `CanSold`. A bag can hold several stacks with the same `ItemCode`, so "how many of code X do I have" needs a loop that sums amounts. That loop is easy to get wrong by stopping at the first match.

I want three read-only helpers on `BagEntity`. `FindByCode` returns every stack with a given code. `GetTotalAmount` adds up their `Amount` values. `GetLuckStones` returns the items whose `IsLuckStone` is true. I am putting them on the listing and not as static helpers on `BagItem`, because the listing owns the collection and the constructor's guarantee that `Items` is not null. `List<T>.FindAll` already does the filtering, so the code stays short, and results keep the order of the list. I am not changing `ToString`, `DisplayName` or any flag. Those texts are shown to users and built into messages, and they stay exactly as they are.

`IsLuckStone` is the one flag decided by `ItemName.Contains` and not by `ItemCode`. An item whose name was never filled in would throw there. So the luck-stone filter checks `ItemName != null` before asking `IsLuckStone`. Such an item is simply not counted as a luck stone. The property itself keeps its current behaviour. If a code has no stacks, `FindByCode` returns an empty list and `GetTotalAmount` returns 0, not null or an exception. `Items` can still be replaced through its public setter. Guarding against a caller setting it to null is outside this feature.

Here is an example. `Items` holds two stacks with code 1023, amounts 5 and 3, plus one stack with code 8041. Today a caller has to loop and add the amounts. With the helpers, `FindByCode(1023)` gives both stacks in list order, `GetTotalAmount(1023)` gives 8, and `GetTotalAmount(2066)` gives 0. Suppose an item named with "幸运石" sits next to an item whose `ItemName` is null. `GetLuckStones()` returns just the first one, whereas filtering on `IsLuckStone` alone would throw on the second. Tests should cover these cases: multiple stacks summed, an absent code, order kept, and a null-named item skipped.

The file's header comment says `BagEntity` only groups items with a type and a result code. That will no longer be the whole story, so I am extending that sentence to mention the lookups. Nothing else in the file needs to change, and existing callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one bag entry and a bag listing. BagItem stores the fields of an item and works out its
  * category flags from fixed ranges of ItemCode. Its display text is built from those flags, and
- * BagEntity groups the items with a type and a result code.
+ * BagEntity groups the items with a type and a result code, and can find the stacks of one
+ * ItemCode, total their amounts and list the luck stones.
  */
 using System;
 using System.Collections.Generic;
@@ -203,5 +204,37 @@
 
         public List<BagItem> Items { get; set; }
 
+        /// <summary>
+        /// 按装备代码查找
+        /// </summary>
+        public List<BagItem> FindByCode(long itemCode)
+        {
+            // Several stacks may share one code, so every match is returned in list order; an
+            // absent code gives an empty list.
+            return Items.FindAll(item => item.ItemCode == itemCode);
+        }
+
+        /// <summary>
+        /// 获取某装备代码的总数量
+        /// </summary>
+        public int GetTotalAmount(long itemCode)
+        {
+            int total = 0;
+            foreach (BagItem item in FindByCode(itemCode))
+            {
+                total += item.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 获取所有幸运石
+        /// </summary>
+        public List<BagItem> GetLuckStones()
+        {
+            // IsLuckStone reads ItemName, so an item without a name is not counted as a luck stone.
+            return Items.FindAll(item => item.ItemName != null && item.IsLuckStone);
+        }
+
     }
 }
